Item list paging is barely tested. The only check asks for page 2 of the custom items at 5 per page and looks at the first id. A wrong page total (rounding down instead of up), a last page that is short or padded, skipped or repeated items between pages, or a page that only fits in one answer could all break without these tests noticing. I want the paging of the custom item list pinned down against the server stand-in: several page sizes and positions, including short last pages and sizes at or above the total, under both server choices. I also want a full walk through all pages that returns every item exactly once, in order.

Today the first test builds the custom items address for category 0, page 2 and count 5, sends it with the test token, and reads the answer as a DataObject. It then checks the tuple of PageNumber, TotalPages, TotalItems and the first item's Id against (2, 5, 23, "1006"). The comment explains the arithmetic: 23 items at 5 per page give ceil(23 / 5) = 5 pages, and page 2 starts at the sixth item. That single point is the whole of the paging coverage. Every other request in the file is about addresses, coins or failures.

One middle page with an even split hides most of the ways paging goes wrong. At page 2 by 5 the page is full, so it never shows what happens at the end of the list. The assertion reads only ListItems[0], so a page with six items, or with the right first item followed by wrong ones, still passes. The total of 5 pages is also the one case where rounding up and rounding down differ by a whole page and the test does catch it. At count 20, though, ceil(23 / 20) is 2 while 23 / 20 in integer division is 1, and nothing checks that case. Nothing asks for a page size equal to or larger than the total either, and nothing asks for a page size of 1.

The data the stand-in holds can be read from the existing assertions. There are 23 custom items, and the sixth one has id "1006". The preview test also uses "1023" as a custom item id. So the ids probably run from 1001 to 1023 in list order, with item n having id 1000 + n. I will name that fact once, as a constant CustomItemCount of 23 with a summary that says where the ids start. Then every paging assertion can derive expected ids from a position and a length instead of listing strings by hand. The first test's tuple will use the constant for its total, so the number lives in one place. The "1006" and the page arithmetic comment stay as they are.

For the cases I want a Theory with InlineData rather than more lines inside the first Fact. That Fact already loops over both server choices and checks half a dozen address shapes. Piling paging cases into it would make a failure hard to read, and one broken case would hide the rest. Each InlineData row carries the page, the count, the expected total pages, the 1-based position of the first item, and the expected number of items on that page. Putting the expected totals in the rows, instead of computing ceil in the test, keeps the test from repeating the same formula the server might get wrong.

Inside the theory I loop over false and true for SwitchServersManager.TestServersUsed, the same way the first test does. Dispose already resets that flag to false after each test, so switching it here does not leak into later tests. The first test shows that the stand-in answers item lists under both the /api root and the /test/api root, so the same expectations should hold on both.

The rows are chosen for their edges. Page 1 by 5 and page 5 by 5 give the first and last page of the existing split. The last one has only 3 items, 1021 to 1023, which the present check never reaches. Page 1 and page 2 by 20 cover the rounding case: 2 pages in total, a full page of 20, then a short page of 3 starting at 1021. Page 2 and page 3 by 10 give 3 pages, with a full middle page from 1011 and a short page from 1021. A count of 23 and a count of 50 both give a single page holding all 23 items. A count of 1 at page 23 gives 23 pages, with the last page holding only 1023. Page 3 and page 4 by 7 give 4 pages, with a full page from 1015 and a short final page of 2 from 1022.

Concretely, for page 5 and count 5 the current lines assert nothing. Under the new lines the answer must report (5, 5, 23), and its ids must be exactly 1021, 1022 and 1023. For page 2 and count 20 the current lines also assert nothing. The new lines require (2, 2, 23) and the same three ids. So a server that reported TotalPages as 1 there, or that put 20 items on the second page, now fails.

For the item comparison I compare the whole sequence of ids, not the first one or the count. I project ListItems with Select to its Id values and compare that to an expected sequence built with Enumerable.Range. This checks the count, the order and each id in a single assertion, and xUnit's message shows both sequences when they differ. Using Select also means I do not depend on whether ListItems is a list or an array, since the existing code only indexes it. That needs a using for System.Linq at the top of the file.

Two small private helpers keep the tests short. One builds the unfiltered custom items address through ServicesEditor.GetInventoryItemsURL with category 0 and an empty search, sends it through the existing Get with DataController.Token, and returns the answer loaded as a DataObject. The other yields the expected ids for a starting position and a length. The first helper relies on the argument order already shown in the first test, where page comes before count and the address comes out as count=5&page=2. If no answer arrives within the Tick, Get returns null and LoadAs throws. That failure is loud enough, and it matches how the first test already treats a missing answer.

The theory checks pages one at a time, so it cannot prove that consecutive pages fit together without gaps or overlaps. For that I add a Fact that walks a whole list. I read page 1 at 7 per page, take its TotalPages (which must be 4), then ask for pages 2 to 4 in turn. Each page must report its own number, the same total of pages and the same total of items. All ids gathered along the way must equal 1001 through 1023, in that order, with nothing repeated or missing. Seven is chosen because 23 = 3 × 7 + 2, so the walk ends on a short page and the seam at every boundary is exercised. The walk also runs under both server choices.

The walk also checks that it costs exactly one request per page. I take PlatformServer.Requests.Count before the walk and compare the difference afterwards with the number of pages. This uses the same difference-based counting the coin test already uses, so it does not depend on whether the request list is cleared between tests. If the stand-in is shared across the collection, the difference is still correct because the tests in the PlatformServer collection do not run in parallel.

Nothing here changes what callers of this class rely on. Tick stays internal and static with the same behaviour, so other tests that call ServerRequestsTests.Tick() get what they get today. Get keeps its signature. The existing assertions keep their values: the first test's tuple uses the constant, which is 23, in place of the literal 23. The class summary at the top currently lists addresses, coin requests and network errors, so I extend it to mention item list paging, otherwise it no longer describes the class.

What the new tests pin down is the contract the editor's item browser probably depends on. The page total rounds up. A page never holds more than the requested count. The last page holds exactly the remainder. A count at or above the total gives one page with everything. Walking the pages in order visits every item once. Each of these is checked under both server roots.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using RaldaVio.Bridge.Components;
@@ -15,7 +16,8 @@
 using Xunit;
 
 /// <summary>
-/// The item addresses, the coin requests and the network error paths, against the server stand-in.
+/// The item addresses, the paging of item lists, the coin requests and the network error paths,
+/// against the server stand-in.
 /// </summary>
 [Collection("PlatformServer")]
 public class ServerRequestsTests : IDisposable
@@ -25,6 +27,11 @@
     /// "Warning " prefix.
     /// </summary>
     private readonly List<string> _logs = new List<string>();
+
+    /// <summary>
+    /// How many custom items the stand-in holds; their ids run from 1001 upwards in list order.
+    /// </summary>
+    private const int CustomItemCount = 23;
 
     public ServerRequestsTests()
     {
@@ -57,6 +64,23 @@
         NetworkManager.CreateGetRequest(url, response => result = response, token);
         Tick();
         return result;
+    }
+
+    /// <summary>
+    /// Asks the stand-in for one page of the custom items, unfiltered, with the test token.
+    /// </summary>
+    private static DataObject GetCustomPage(int page, int count)
+    {
+        string url = ServicesEditor.GetInventoryItemsURL(DorranixInventoryItemType.Custom, 0, page, count, "");
+        return Get(url, DataController.Token).LoadAs<DataObject>();
+    }
+
+    /// <summary>
+    /// The ids of the custom items from the given 1-based position on, in the stand-in's order.
+    /// </summary>
+    private static IEnumerable<string> CustomIds(int first, int length)
+    {
+        return Enumerable.Range(first, length).Select(n => (1000 + n).ToString());
     }
 
     /// <summary>Editor ticks, on which the network answers arrive.</summary>
@@ -100,10 +124,38 @@
             var page = Get(avatars, DataController.Token).LoadAs<DataObject>();
             // 23 items at 5 per page give ceil(23 / 5) = 5 pages, and page 2 starts at the sixth
             // item.
-            Assert.Equal((2, 5, 23, "1006"), (page.PageNumber, page.TotalPages, page.TotalItems, page.ListItems[0].Id));
+            Assert.Equal((2, 5, CustomItemCount, "1006"), (page.PageNumber, page.TotalPages, page.TotalItems, page.ListItems[0].Id));
             var minted = Get(crowns, DataController.Token).LoadAs<AvatarDataObject>();
             Assert.Equal(("Gold Crown", 53003), (minted.ListItems[0].Name, minted.ListItems[0].BundleId));
             Assert.Single(minted.ListItems);
+        }
+    }
+
+    [Theory]
+    // Page, count, expected total pages, 1-based position of the first item on the page, and the
+    // number of items the page must hold. The totals round up, and a last page holds only the
+    // remainder of the 23 items.
+    [InlineData(1, 5, 5, 1, 5)]
+    [InlineData(5, 5, 5, 21, 3)]
+    [InlineData(1, 20, 2, 1, 20)]
+    [InlineData(2, 20, 2, 21, 3)]
+    [InlineData(2, 10, 3, 11, 10)]
+    [InlineData(3, 10, 3, 21, 3)]
+    [InlineData(3, 7, 4, 15, 7)]
+    [InlineData(4, 7, 4, 22, 2)]
+    [InlineData(1, 23, 1, 1, 23)]
+    [InlineData(1, 50, 1, 1, 23)]
+    [InlineData(23, 1, 23, 23, 1)]
+    public void Custom_item_pages_split_the_list_by_count(int pageNumber, int count, int totalPages, int first, int length)
+    {
+        foreach (bool testServers in new[] { false, true })
+        {
+            SwitchServersManager.TestServersUsed = testServers;
+            var page = GetCustomPage(pageNumber, count);
+            Assert.Equal((pageNumber, totalPages, CustomItemCount), (page.PageNumber, page.TotalPages, page.TotalItems));
+            // The whole page is compared, so a missing, extra or misplaced item fails as well as a
+            // wrong first one.
+            Assert.Equal(CustomIds(first, length), page.ListItems.Select(item => item.Id));
         }
     }
 
@@ -157,4 +209,29 @@
         // With no HTTP answer there is no status code, so the error status is 0.
         Assert.Equal((ResponseStatus.FAILED, 0), (unreachable.Status, unreachable.Error.Status));
     }
+
+    [Fact]
+    public void Walking_every_page_returns_each_custom_item_once_in_order()
+    {
+        // 23 = 3 * 7 + 2, so the walk crosses three page seams and ends on a short page of 2.
+        const int count = 7;
+        foreach (bool testServers in new[] { false, true })
+        {
+            SwitchServersManager.TestServersUsed = testServers;
+            int requestsBefore = PlatformServer.Requests.Count;
+            var seen = new List<string>();
+            var firstPage = GetCustomPage(1, count);
+            Assert.Equal((1, 4, CustomItemCount), (firstPage.PageNumber, firstPage.TotalPages, firstPage.TotalItems));
+            seen.AddRange(firstPage.ListItems.Select(item => item.Id));
+            for (int number = 2; number <= firstPage.TotalPages; number++)
+            {
+                var page = GetCustomPage(number, count);
+                Assert.Equal((number, firstPage.TotalPages, CustomItemCount), (page.PageNumber, page.TotalPages, page.TotalItems));
+                seen.AddRange(page.ListItems.Select(item => item.Id));
+            }
+            // Every item exactly once, in list order, and one request per page.
+            Assert.Equal(CustomIds(1, CustomItemCount), seen);
+            Assert.Equal(firstPage.TotalPages, PlatformServer.Requests.Count - requestsBefore);
+        }
+    }
 }
